Entries in a resource list carry their kind, play cost and directory type only as raw numbers, so every consumer has to know that book value 0 means a video course and directory value 2 means a double one, and repeat those comparisons. An entry should be able to answer directly whether it is a video course, whether it is a vocabulary course, whether it has a play cost and whether its directory is double. The raw values must stay available as they are, and the JSON form of an entry must not change, so existing code keeps working.

MostResourceProgramInfo hands out IsBook, PlayCost and DirType exactly as the service sends them. The only key to IsBook is a comment saying 0 is a video course and 1 a vocabulary course, and DirType has no explanation at all. The knowledge needed to read an entry therefore lives with whoever consumes it. The view model that lists these entries already tests IsBook == 0, PlayCost > 0 and DirType == 2, the last to fill something called IsDouble. Any second consumer would have to work out the same numbers again.

The rules depend on nothing but the entry's own fields, so I want them on the entry. I add four read-only booleans: IsVideoCourse, IsWordCourse, HasPlayCost and IsDoubleDir. Each sits right after the number it reads, so the raw value and its meaning are found together. The 2 for a double directory becomes a private constant, because unlike the IsBook values it has no comment explaining it where it is declared.

The other obvious route is to turn IsBook and DirType into enums. That would read well, but it changes the type of public properties that callers compare with integers. Comparing an enum with the literal 0 still compiles, but comparing it with 2 does not, so the view model's DirType test would break. It would also force me to name every directory type, and 2 is the only one I have any evidence for. Derived booleans leave the existing properties, their types and their JSON attributes alone.

JSON is the part that needs care. Json.NET writes public readable properties by default, so four plain getters would appear as extra members whenever an entry is serialized. I don't know whether the program ever writes these objects back out, to a cache for instance, and that is reason enough to mark each one with JsonIgnore. They have no setters either, so nothing in a response can set them; they only follow the numbers.

Take an entry with is_book 1, playcost 9.9 and dir_type 2. Today it gives IsBook 1, PlayCost 9.9 and DirType 2, and the reader has to interpret them. With the change those three values are the same, and in addition IsVideoCourse is false while IsWordCourse, HasPlayCost and IsDoubleDir are all true. Now take an entry where all three are null. The null handling on those properties leaves them at 0, so IsVideoCourse is true and the other three are false. That matches what a comparison with IsBook == 0 already concludes for such an entry, and I say so in the comment because it is easy to miss.

IsWordCourse is not simply the opposite of IsVideoCourse. The comment on IsBook documents only 0 and 1, so if the service ever sends 2, both flags are false and the entry is not passed off as a kind it isn't. HasPlayCost uses a strict greater-than, so 0 and any negative amount count as no cost, the same answer the view model's own test gives. I keep that name literal and leave Price out of it, since nothing here tells me how the two amounts relate.

The getters compute on each read and store nothing, so they cannot drift from the numbers if someone assigns IsBook or DirType later. They raise no change notification, but neither do the automatic properties beside them, so a binding to a flag behaves like a binding to the number. I write them with ordinary getter bodies, which compile under older language versions too. The header comment summarizes what the class holds, so it gets a sentence about the derived flags.

A test should deserialize the two entries above and check all four flags, then add is_book 2 to pin that neither kind is claimed, and a playcost of 0 for the boundary. It should also serialize an entry and confirm that none of the four names appears in the output, because losing a JsonIgnore is the slip most likely to go unnoticed. The view model can move to the flags whenever that suits; its present comparisons stay valid.

@@ -2,7 +2,8 @@
  * Describes one program in a resource list: kind via IsBook, plus rank, and id and name from
  * "catid" and "catname". It also holds prices, attention and link counts, images, course count,
  * update text, latest article title, timestamp, close and ting values, type, top id and name, and
- * directory type.
+ * directory type. Read-only flags derived from IsBook, PlayCost and DirType say what those
+ * numbers mean; they are never read from or written to JSON.
  */
 using Newtonsoft.Json;
 
@@ -15,6 +16,24 @@
         /// </summary>
         [JsonProperty("is_book", NullValueHandling = NullValueHandling.Ignore)]
         public int IsBook { get; set; }
+        /// <summary>
+        /// True when IsBook is 0. A missing or null "is_book" also leaves 0, so such an entry
+        /// counts as a video course.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsVideoCourse
+        {
+            get { return IsBook == 0; }
+        }
+        /// <summary>
+        /// True when IsBook is 1. Any value other than 0 and 1 is neither a video course nor a
+        /// vocabulary course.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsWordCourse
+        {
+            get { return IsBook == 1; }
+        }
         /// <summary>
         /// Every numeric field here ignores JSON null, so a response with gaps still deserializes,
         /// with 0 in those fields.
@@ -31,6 +50,14 @@
         /// </summary>
         [JsonProperty("playcost", NullValueHandling = NullValueHandling.Ignore)]
         public double PlayCost { get; set; }
+        /// <summary>
+        /// True when PlayCost is above 0. Price plays no part in it.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPlayCost
+        {
+            get { return PlayCost > 0; }
+        }
         [JsonProperty("price", NullValueHandling = NullValueHandling.Ignore)]
         public double Price { get; set; }
         [JsonProperty("guanzhu", NullValueHandling = NullValueHandling.Ignore)]
@@ -65,5 +92,17 @@
         public string TopName { get; set; }
         [JsonProperty("dir_type", NullValueHandling = NullValueHandling.Ignore)]
         public int DirType { get; set; }
+        /// <summary>
+        /// The DirType value that marks a double directory.
+        /// </summary>
+        private const int DoubleDirType = 2;
+        /// <summary>
+        /// True when the program has a double directory; every other DirType gives false.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsDoubleDir
+        {
+            get { return DirType == DoubleDirType; }
+        }
     }
 }
